The local configuration code for the analytics package spells out the same "check the checkpoint, launch the Jetty step, set the checkpoint" sequence four times: for the package step and the upgrade step, in both DoSPLocalConfig and DoLocalConfig. The checkpoint names are loose string literals, so a typo or a one-sided change would quietly make a step run twice or not at all. Please state the once-only rule and the step order in a single place that both methods rely on. Behaviour must stay as it is, including the checkpoint names, the order and the Galaxy upgrade condition.

Both configuration methods carry the same hand-written pattern. Each tests checkPoint["AnalyticsPackage"], calls CVlibs.LaunchJettyInstall with JettyInstallInputType.AnalyticsPackage and string.Empty if the flag is clear, and then sets the flag. The same shape follows for "AnalyticsUpgrade". The only real difference between the methods is that DoLocalConfig does all this inside a test of InstallKey.IsGalaxyUpgrade, while DoSPLocalConfig does it unconditionally.

The weakness is that the two methods have to agree, and nothing makes them agree. They cooperate only because both use the same two strings as keys: whichever method runs first sets the flags, and the other finds them set. Each key is written four times, twice in tests and twice in assignments. The compiler cannot spot a misspelling in any of those, because every one is just an indexer argument. A reader also has to compare two blocks at different indentation to learn that they are meant to be identical.

What I want is for the pattern to exist once. A small private method, runJettyStepOnce, takes a key and a JettyInstallInputType, returns early if the checkpoint is already set, and otherwise launches the step and sets the checkpoint. A second private method, runAnalyticsJettySteps, calls it for the package step and then for the upgrade step. Both configuration methods then call runAnalyticsJettySteps, so the pairing of keys with steps and the order between them each have a single home.

I could stop at the per-step helper and let each configuration method make two calls. That removes most of the repetition, but it leaves the order and the pairing duplicated, and those are exactly what the two methods must share. I could also have DoLocalConfig call DoSPLocalConfig during a Galaxy upgrade, but that would bring in base.DoSPLocalConfig as well, which DoLocalConfig does not call today. Deriving the key from the name of the JettyInstallInputType member is tempting, since the texts match, but then renaming a member would silently change a checkpoint name. Explicit constants are safer.

The key texts must not change. I do not know from this code how long a checkpoint lives; it probably outlasts a single call, and it may be saved between installer runs, which still has to be checked in the base class. Either way, PackageCheckPoint stays "AnalyticsPackage" and UpgradeCheckPoint stays "AnalyticsUpgrade", so a flag set under the old lines is still recognised. A comment beside the constants says why the values are to be kept.

Take DoLocalConfig with IsGalaxyUpgrade true, the "AnalyticsPackage" flag true and the "AnalyticsUpgrade" flag false. Under the present lines the first test fails, so the package step is skipped; the second succeeds, so the upgrade step is launched and its flag becomes true. Under the new lines the first call to runJettyStepOnce returns at once, and the second launches JettyInstallInputType.AnalyticsUpgrade with string.Empty and sets the same flag. The result is one launch and two true flags both ways. With IsGalaxyUpgrade false, neither version launches anything or touches a flag, because the call stays inside the existing condition.

Now take DoSPLocalConfig with both flags false. Today it launches the package step, sets the first flag, launches the upgrade step, sets the second flag, and then returns base.DoSPLocalConfig(taskUI). The new lines give the same sequence of two launches and two assignments before the same return. If DoLocalConfig follows during a Galaxy upgrade and the flags are still set, both steps are skipped, as they are now.

Failure handling deserves care because it is easy to alter by accident. The result of LaunchJettyInstall is not checked today, and the flag is set regardless. That may look questionable, but changing it would make a failed step run again, which is a different behaviour and not what is wanted here. The helper therefore ignores the result too, and the comment explaining this moves in with it. If the launch throws, the assignment is not reached in either version, so the flag stays clear and the exception goes to the caller.

Little else has to change. The header comment says that both methods share the two keys; that would remain true, but it is more useful if it points at the method that now owns the rule, so I reword that sentence. The constructor keeps its int parameter, which matters because the analytics package has the id 55 in the package list and is presumably built from it. The helpers and constants are private, so callers notice nothing. Passing the step as a parameter assumes JettyInstallInputType is an ordinary enum, which its use here strongly suggests.

A test should pin down the sequence rather than the helpers. It would need a way to record the Jetty launches, since CVlibs is called statically. The useful cases are both flags clear, each flag set alone, both set, and DoLocalConfig with and without a Galaxy upgrade. For each one it should check which steps launch, that the package step precedes the upgrade step, and that the flags end up under the two existing names. Running one method after the other should launch each step only once.

@@ -2,8 +2,9 @@
  * Runs the analytics Jetty install steps during local configuration and removes the analytics
  * service on deconfiguration and on upgrade cleanup. DoSPLocalConfig always attempts the package
  * step and then the upgrade step, while DoLocalConfig attempts them only during a Galaxy upgrade.
- * Both methods share the same two checkPoint keys, so whichever runs first does the work and the
- * other skips it. On a release or build upgrade, cleanup first carries the old analytics data
+ * Both methods go through runAnalyticsJettySteps, which guards each step with its own checkPoint
+ * key, so whichever method runs first does the work and the other skips it.
+ * On a release or build upgrade, cleanup first carries the old analytics data
  * directory into the registry value, then runs the embedded Jetty service uninstaller for this
  * instance.
  */
@@ -15,6 +16,11 @@
 {  
     class Analytics : Feature
     {
+        // checkPoint keys of the two analytics Jetty steps. Keep the values as they are, because
+        // a checkPoint that is already set is found again only under the same text.
+        private const string PackageCheckPoint = "AnalyticsPackage";
+        private const string UpgradeCheckPoint = "AnalyticsUpgrade";
+
         public Analytics(int packageID) : base(packageID) { }
 
         public override bool Init(string name, string displayName, XElement x)
@@ -24,20 +30,7 @@
 
         public override bool DoSPLocalConfig(ITaskUI taskUI)
         {
-            //checkPoints so that the analytics upgrade will be done only once
-            if (!checkPoint["AnalyticsPackage"])
-            {
-                CVlibs.LaunchJettyInstall(JettyInstallInputType.AnalyticsPackage, string.Empty);
-                // The flag is set whether or not the launch worked, because LaunchJettyInstall's
-                // result is not checked. The package step always runs before the upgrade step.
-                checkPoint["AnalyticsPackage"] = true;
-            }
-
-            if (!checkPoint["AnalyticsUpgrade"])
-            {
-                CVlibs.LaunchJettyInstall(JettyInstallInputType.AnalyticsUpgrade, string.Empty);
-                checkPoint["AnalyticsUpgrade"] = true;
-            }
+            runAnalyticsJettySteps();
 
             return base.DoSPLocalConfig(taskUI);
         }
@@ -49,18 +42,7 @@
             // happens.
             if (InstallKey.IsGalaxyUpgrade)
             {
-                //checkPoints so that the analytics upgrade will be done only once
-                if (!checkPoint["AnalyticsPackage"])
-                {
-                    CVlibs.LaunchJettyInstall(JettyInstallInputType.AnalyticsPackage, string.Empty);
-                    checkPoint["AnalyticsPackage"] = true;
-                }
-
-                if (!checkPoint["AnalyticsUpgrade"])
-                {
-                    CVlibs.LaunchJettyInstall(JettyInstallInputType.AnalyticsUpgrade, string.Empty);
-                    checkPoint["AnalyticsUpgrade"] = true;
-                }
+                runAnalyticsJettySteps();
             }
             
             return base.DoLocalConfig(taskUI);
@@ -82,6 +64,28 @@
             // cleanup.
             cleanupAnalyticsService();
             return true;
+        }
+
+        // Runs the analytics Jetty steps of local configuration, each of them only once. The
+        // package step always runs before the upgrade step.
+        private void runAnalyticsJettySteps()
+        {
+            runJettyStepOnce(PackageCheckPoint, JettyInstallInputType.AnalyticsPackage);
+            runJettyStepOnce(UpgradeCheckPoint, JettyInstallInputType.AnalyticsUpgrade);
+        }
+
+        // Launches one Jetty install step unless its checkPoint is already set.
+        private void runJettyStepOnce(string checkPointKey, JettyInstallInputType step)
+        {
+            if (checkPoint[checkPointKey])
+            {
+                return;
+            }
+
+            CVlibs.LaunchJettyInstall(step, string.Empty);
+            // The flag is set whether or not the launch worked, because LaunchJettyInstall's
+            // result is not checked.
+            checkPoint[checkPointKey] = true;
         }
 
         private bool cleanupAnalyticsService()
